The floating HP bar drifts away from the vehicle's real HP. A vehicle that starts damaged shows whatever fill the bar already had until its HP moves by a whole point. Changes under one point that are pending when a fade ends are thrown away, which can leave the fill stale for good. Several hits in one flash show only the last one, and fractions are truncated, so 1.6 damage reads as -1. The fill should always match the live HP, and the number should add up to what was actually lost or healed while it is on screen.

I want to understand how the bar tracks HP today. UpdateBar reads the live value into next every frame. If it differs from current by less than one point, it returns straight away. Otherwise it writes the difference as text, sets dir to 1 to start the fade, copies next into current and only then refreshes sprite.fillAmount from the HP setting's percent. So the fill moves only when the popup fires. Init sets current from the vehicle but leaves next and the fill alone, and it leaves the fade state (dir, alpha, the text colours) as it finds them.

The first cause of drift is in Init. A vehicle that is spawned or handed over with, say, 60 of 100 HP gets current = 60, but sprite.fillAmount keeps whatever the bar had before, probably the full fill of the prefab. That persists until HP moves by at least a point, because that is the only place the fill is written. The fix is to set the fill from percent right in Init and to set next to the same value as current, so both fields describe the vehicle the bar now belongs to.

The second cause is the end of the fade in Animate. When alpha reaches zero it sets current = next. UpdateBar runs before Animate in the same frame, so next has always just been refreshed. If HP has crept by less than a point since the last shown change, that pending difference is copied into current and is gone. A worked case: a hit takes 100 to 75, the text shows -25 and current is 75. During the fade the vehicle regains 0.5, so next is 75.5 and UpdateBar returns early. When the fade ends, current becomes 75.5. Another 0.5 arrives, next is 76, the gap is again 0.5, and nothing happens. The fill still shows 0.75 of the bar although HP is 76, and it stays there until HP moves a whole point away from 75.5. The assignment has no use: UpdateBar already brings current up to date whenever it shows a change. So I drop it, and current becomes "HP the number already accounts for", moved only by Init and by a shown change.

Dropping that line alone would still leave the fill behind whenever changes stay under a point. I could lower the threshold, but that would flood the popup with zeros from regeneration ticks. Instead I separate the two jobs. The fill is written from percent every frame before the threshold check, so healing or damage of any size shows on the bar at once. Only the number waits for a whole point. In the example above, the new code has the fill at 0.755 and then 0.76 as the ticks arrive. current stays 75 until next reaches 76, and then the popup shows 1. Reading percent each frame costs one more lookup through commonSettings, which UpdateBar already does for current every frame, so that seems fine.

The third problem is the number during a fade. Every shown change overwrites text.text with just its own delta. If the vehicle goes from 100 to 75 and then to 60 while -25 is still visible, the text switches to -15. A player reads that as the whole hit. The class already lets a new change continue the fade from the backdrop's present alpha, so the flash is treated as one event. The number should match that and show the total. I keep a private running sum of the shown deltas. Each shown change adds next minus current to it, and the text displays the sum. With the two hits the display goes from -25 to -40. The sum is cleared where the fade reaches zero, so the next flash starts fresh.

Accumulating the exact float differences also lets me fix the truncation. The present cast, (int)(-(current - next)), truncates toward zero, so 100 to 98.4 shows -1 although 1.6 was lost. Summing those truncated pieces would under-report more with every hit. I round the sum only when formatting it, with Mathf.RoundToInt, which gives -2 for that case. Because the sum keeps the fractions, two hits of 1.4 read -1 and then -3, matching the 2.8 total rather than -1 and -2. Mathf.RoundToInt rounds halves to even, so an exact -2.5 shows -2. I can live with that; it never drifts like truncation did. The sign convention stays as it is: damage is negative and healing positive, without a plus sign, as the ToString of a positive int already gave.

One edge case comes from summing: damage and healing inside one flash can cancel, so -25 followed by +25 reads 0. That is the honest total for the flash and the text fades out normally, so I leave it. A change that keeps arriving before the fade ends keeps the number growing. That is intended, since the fade only ends after a quiet spell of about 1/downAnimationSpeed seconds at full alpha down to zero.

Init also needs to drop any fade in progress. If a bar is ever handed a second vehicle, probably through pooling in the UI dispatcher, the leftover text and alpha belong to the previous vehicle. Keeping them would either show its number or, now, add the new vehicle's changes onto its sum. So Init clears the sum, sets dir to 0 and forces the text and backdrop alpha to zero. The text string itself can stay: at zero alpha it is invisible, and the next shown change overwrites it.

Setting both alphas happens in two places now, in Animate and in Init. So I pull the colour writes at the end of Animate into one small method that stores the value in the public alpha field and applies it to textBack and text. Animate still reads the starting alpha from textBack.color and keeps its clamping and direction logic unchanged. Only the final writes go through the helper. The alpha field keeps meaning what it meant: the alpha last applied to the text.

The comments need to follow. The header says UpdateBar writes the difference on a change of at least one point. It now sets the fill every frame and adds the difference to the shown number, and Animate clears the number when it ends. The comment on dir says its starting value of -1 fades away initial alpha. That is still true, but Init now resets it to 0 and hides the text, and I say so. The UpdateBar comment with the 100 to 75 example stays valid and gains the follow-up case.

Nothing outside the class changes shape. Init still takes the vehicle and still sets vehicle.hpBar, the colour and the visibility rules. The public fields keep their names and defaults, and the new sum is private. MoveBar and the recolouring in Update are untouched.

A test should pin down several things. A vehicle initialised at 60 of 100 has a fill of 0.6 before any Update. Half-point changes spanning the end of a fade still move the fill each frame and eventually show 1. Two hits inside one fade show their sum. A 1.6 loss reads -2. After a fade ends, the next hit shows only its own size. Re-initialising a bar mid-fade leaves both text alphas at zero and dir at 0.

@@ -1,9 +1,11 @@
 /*
  * Floating health bar that follows one vehicle on screen and flashes the size of each HP change.
- * Each frame, Update places the bar over the vehicle. UpdateBar then compares the stored HP with
- * the live value and, on a change of at least one point, writes the difference and starts a fade.
- * Animate fades the text backdrop in to full alpha, then back out to zero, then stops. Init hides
- * bars for AI vehicles and for networked vehicles this client does not own.
+ * Each frame, Update places the bar over the vehicle. UpdateBar then sets the fill from the live HP
+ * and compares the stored HP with the live value; on a change of at least one point it adds the
+ * difference to the number on show and starts a fade. Animate fades the text backdrop in to full
+ * alpha, then back out to zero, then stops and clears the number. Init syncs the fill and number
+ * with the vehicle it is given and hides bars for AI vehicles and for networked vehicles this
+ * client does not own.
  */
 using UnityEngine;
 
@@ -23,11 +25,20 @@
 
     /// <summary>
     /// 1 fades the text in, -1 fades it out and 0 means idle, so the starting value fades away any
-    /// initial alpha.
+    /// initial alpha. Init sets it to 0 and hides the text, so a reused bar drops an unfinished fade.
     /// </summary>
     public int dir = -1;
+    /// <summary>
+    /// HP already accounted for by the number; only Init and a shown change move it, so changes
+    /// below one point keep adding up until they reach it.
+    /// </summary>
     public float current = 100f;
     public float next = 100f;
+
+    /// <summary>
+    /// Sum of the changes shown since the text last faded to zero.
+    /// </summary>
+    float shownDelta;
 
     Camera camera;
     RectTransform tr;
@@ -49,6 +60,14 @@
         gameObject.SetActive(true);
         
         current = vehicle.commonSettings.currentSettings[ZRSetting.HP].current;
+        next = current;
+        sprite.fillAmount = vehicle.commonSettings.currentSettings[ZRSetting.HP].percent;
+
+        // A bar handed a new vehicle may still be fading the number of the previous one; that
+        // number says nothing about this vehicle, so it is hidden at once.
+        shownDelta = 0f;
+        dir = 0;
+        SetTextAlpha(0f);
 
         Color color = vehicle.playerControlled ? ZRGameController.instance.hpBarAlly : ZRGameController.instance.hpBarEnemy;
 
@@ -110,13 +129,23 @@
 
         if (alpha <= 0)
         {
+            // The fade is over, so the next change starts a fresh number. current is left alone:
+            // it already matches what was shown, and a change still below one point keeps adding
+            // up in UpdateBar instead of being dropped here.
             alpha = 0;
             dir = 0;
-            current = next;
+            shownDelta = 0f;
         }
 
+        SetTextAlpha(alpha);
+    }
+
+    void SetTextAlpha(float value)
+    {
+        alpha = value;
+
+        Color color = textBack.color;
         color.a = alpha;
-
         textBack.color = color;
 
         color = text.color;
@@ -140,15 +169,21 @@
     {
         next = vehicle.commonSettings.currentSettings[ZRSetting.HP].current;
 
+        // The fill follows the live HP every frame; only the number waits for a whole point, so
+        // healing or damage below that still shows on the bar.
+        sprite.fillAmount = vehicle.commonSettings.currentSettings[ZRSetting.HP].percent;
+
         if (Mathf.Abs(current - next) < 1f)
             return;
 
-        // Shows next minus current, so a drop from 100 to 75 displays -25.
-        text.text = ((int)(-(current - next))).ToString();
+        // Adds next minus current to the number on show, so a drop from 100 to 75 displays -25,
+        // and a further drop to 60 before the fade ends displays -40 instead of -15. The sum is
+        // rounded only for display, so fractions of a point are neither lost nor counted twice.
+        shownDelta += next - current;
+        text.text = Mathf.RoundToInt(shownDelta).ToString();
 
         dir = 1;
 
         current = next;
-        sprite.fillAmount = vehicle.commonSettings.currentSettings[ZRSetting.HP].percent;
     }
 }
